A using directive for EvraTo.Framework.Resource.Views.Crews or EvraTo.Framework.Resource.Views.Search does not compile, because neither namespace exists. Both should resolve, like the Views namespace for adding planned maintenance jobs already does, so that crew and search screens can import them. Existing namespaces must stay as they are.

For a referencing assembly, a namespace in C# exists only once some type is declared in it or below it. Views.PlannedMaintenance.AddJobs resolves because it holds an internal static NamespaceMarker. Nothing does the same for crew or search views, so `using EvraTo.Framework.Resource.Views.Crews;` stops with CS0234, saying that Crews does not exist in the Views namespace, and the Search directive fails the same way. With a marker in each, both directives bind, and neither brings in a type that other assemblies can use.

I keep the established shape: one block per namespace with the same internal static class. A public marker would also make the names resolve, but it would add a type to the visible surface for no gain. Putting a marker directly in Views would not help either, since a directive has to match the full name. Crews goes before PlannedMaintenance.AddJobs and Search goes last among the Views names, before WorkAndRest, which keeps the ordinal order in this stretch.

The side effect to weigh is name lookup. Inside Views and below, a bare Search or Crews now binds to the new namespace before a type of that name from a file-level using directive is considered. Any Views code that relies on such a type would need a qualified name, so that still has to be checked. I choose the plural Crews so that a bare Crew keeps its present meaning there, and I say so in the comment. The comment on Search warns about the bare name, because other namespaces end in the same word.

A test can be a small source file in the same assembly that imports both namespaces and compiles. It should not write the simple name NamespaceMarker with both imported, since that is ambiguous; a fully qualified reference to each marker is the sharper check. It is also worth compiling the two directives from a referencing assembly, where the marker itself is inaccessible.

@@ -2096,6 +2096,17 @@
     }
 }
 
+namespace EvraTo.Framework.Resource.Views.Crews
+{
+    /// <summary>
+    /// Crews is plural here, as in ViewModel.Crews, while the top-level namespace is Crew. A bare
+    /// Crew in code under Views still binds to the top-level one.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
+}
+
 namespace EvraTo.Framework.Resource.Views.PlannedMaintenance.AddJobs
 {
     internal static class NamespaceMarker
@@ -2105,6 +2116,17 @@
 
 namespace EvraTo.Framework.Resource.Views.Popup
 {
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+namespace EvraTo.Framework.Resource.Views.Search
+{
+    /// <summary>
+    /// Views.Search, ViewModel.Search and Models.Search are distinct namespaces that share their
+    /// last part. Inside Views, a bare Search binds here.
+    /// </summary>
     internal static class NamespaceMarker
     {
     }
